When values keep arriving, the live chart cannot be inspected. If I pan back or zoom in on something interesting, the next pushed value moves the x window back to the newest point and applies the y scaling again. Please let the operator hold the current view, from the chart's context menu as well as from code. Incoming values must still be recorded and accepted while the view is held. Releasing it should bring the chart up to date immediately. The hold is off by default, and clearing or re-initializing the chart ends it.

PushValue does two jobs at once. It appends the point and increments counter, and then it unconditionally calls XAxisScale, YAxisScale, SetXAxisSteps and UpdateGraph. Nothing in that sequence asks whether somebody is looking at an older part of the curve. With a steady feed, a pan or zoom therefore lasts only until the next value, and the chart is hard to read just when something interesting has scrolled past.

A concrete case shows the effect. Suppose 300 points are shown, MajorStep is 5, and the user has panned back to the window from 40 to 340. The push that takes counter to 500 calls XAxisScale, which moves the window to 205 to 505, so the section under study is partly gone. With a frozen view, the same push still stores the point and returns true, but the window stays at 40 to 340. If the view is released at counter 500, the window goes to 205 to 505 at once.

I want an explicit switch, a FreezeView property that defaults to false. Freezing automatically whenever the user zooms is tempting, but it would change what every existing chart does after a zoom, and users would then need to discover how to get the scrolling back. With an explicit switch, a chart that nobody freezes makes the same four calls in the same order as today. Stopping the feed is no alternative either, because the values pushed in the meantime would be missing from the curve.

The four calls move into a private UpdateView method, because the setter needs them as well as PushValue. If the setter only stored the flag, a release would show nothing until another value arrived, and if the feed had stopped, the chart would never catch up. The setter therefore calls UpdateView itself, but only once initialized is true, since before that there is no prepared axis to work on. Setting the value it already has does nothing.

The frozen branch must not go through UpdateGraph. That method runs AxisChange, and with an autoscaled y axis this would rescale the picture vertically even though x stands still. Calling zed.Invalidate alone repaints with the current limits, and new points that fall inside the held window still appear. I keep SetXAxisSteps in the frozen branch, because it only adapts the grid spacing to the visible range and does not move the window. A zoom made while frozen thus still gets its grid spacing updated on the next push, as it does now.

Initialize sets the x axis back to a window from 0 to samplesShown, so the view that was being held no longer exists. If the flag survived that, an autoscaled y axis would be fitted to whatever the list held at that moment, possibly nothing after a clear, and later points could fall outside it for good. Initialize therefore sets freezeView to false, and ClearCurve, which runs Initialize, inherits that. The consequence is that freezing before Initialize has no effect, which the property's comment has to say.

The context menu needs an entry because the wrapping VarGraph control passes on PushValue, ClearCurve and ApplyZoomAndPan but knows nothing of a new property. I add a checked item at the top of zed_ContextMenuBuilder, before the loop, so that the existing item.Enabled = initialized line covers it too. This relies on ZedGraph refilling the strip at each opening. I believe it does, but it is worth opening the menu twice to confirm that the entry is not duplicated. The text goes through T.Get with a new key and an English default, so the translation resources probably need a matching entry.

One limit remains: the point list is rolling, so a view held for long enough loses its oldest points from the left. I document that rather than copy the data. A test should check that x and y limits stay put across pushes while frozen, with autoscale on, and that PushValue returns true and Counter advances. It should also check that a release without a further push gives 205 to 505 in the example above, and that ClearCurve leaves FreezeView false.

@@ -1,6 +1,7 @@
 /*
  * Wraps a ZedGraph control as a single-curve chart that scrolls as values are pushed in. The
- * public properties only take effect when Initialize runs. Initialize builds or restyles the
+ * public properties only take effect when Initialize runs, except FreezeView, which holds or
+ * releases the visible window at once. Initialize builds or restyles the
  * curve, the grid and both axis scales, and then marks the graph as ready. Each PushValue appends
  * a point at the next integer x, slides the x window when it reaches the right edge, recomputes
  * the step sizes and repaints. Zoom and pan changes made by the user are passed on through
@@ -50,6 +51,7 @@
         /// context-menu item is disabled.
         /// </summary>
         bool initialized = false;
+        bool freezeView = false;
         /// <summary>
         /// The x coordinate of the next pushed point, so points land at 0, 1, 2 and so on.
         /// </summary>
@@ -63,7 +65,7 @@
             InitializeComponent();
            
             // Subscribed once here rather than in Initialize, because the menu builder only
-            // relabels and enables items each time the menu opens.
+            // adds, relabels and enables items each time the menu opens.
             this.zed.ContextMenuBuilder += new ZedGraphControl.ContextMenuBuilderEventHandler(zed_ContextMenuBuilder);
         }
 
@@ -128,6 +130,21 @@
         {
             get { return pointList; }
             set { pointList = value; }
+        }
+        /// <summary>
+        /// While true, pushed values are stored but the visible window stays where it is; the
+        /// oldest points still drop out of the rolling list. Initialize and ClearCurve reset it to
+        /// false, so it has to be set after them.
+        /// </summary>
+        public bool FreezeView
+        {
+            get { return freezeView; }
+            set
+            {
+                if (freezeView == value) return;
+                freezeView = value;
+                if (initialized) UpdateView();
+            }
         }
         public double Counter
         {
@@ -223,6 +240,8 @@
             myGraphPane.YAxis.MajorGrid.DashOn = 0;
             myGraphPane.YAxis.MajorGrid.Color = Color.LightGray;
 
+            // Starting over at 0 leaves no view to hold, so a frozen graph follows again.
+            freezeView = false;
             myGraphPane.XAxis.Scale.Min = 0;
             // The first window runs from 0 to SamplesShown, and XAxisScale later slides it
             // forward.
@@ -244,6 +263,12 @@
         /// </summary>
         private void zed_ContextMenuBuilder(ZedGraphControl sender, ContextMenuStrip menuStrip, Point mousePt, ZedGraphControl.ContextMenuObjectState objState)
         {
+            // ZedGraph refills the menu on each opening, so this item is added anew each time.
+            ToolStripMenuItem freezeItem = new ToolStripMenuItem(T.Get("%COMMON.GRAPH_MENUFREEZE%", "Freeze View"));
+            freezeItem.Checked = freezeView;
+            freezeItem.Click += delegate { FreezeView = !FreezeView; };
+            menuStrip.Items.Add(freezeItem);
+
             foreach (ToolStripItem item in menuStrip.Items)
             {
                 item.Enabled = initialized;
@@ -304,12 +329,29 @@
             pointList.Add(counter, val);
             counter++;
 
+            UpdateView();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the newest point unless the view is frozen. For example, at counter 500 a window
+        /// of 40 to 340 with MajorStep 5 and 300 shown moves to 205 to 505, or stays if frozen.
+        /// </summary>
+        private void UpdateView()
+        {
+            if (freezeView)
+            {
+                // Only repaints, because AxisChange would rescale an autoscaled y axis.
+                SetXAxisSteps();
+                this.zed.Invalidate();
+                return;
+            }
+
             XAxisScale(counter, this.samplesShown);
             YAxisScale(minValue, maxValue);
             SetXAxisSteps();
             UpdateGraph();
-
-            return true;
         }
 
         /// <summary>
